Downloads cannot be resumed or fetched in parts. Whatever byte range a browser asks for, the page sends the complete file, after loading all of it from disk, so an interrupted download of a large archive starts again from zero. A GET for a single byte range should get just that part, for files on disk and for content stored in the database. A range beyond the end should be refused with the proper status. Every file response should announce range support and carry a version identifier, so a resumed download never mixes two versions. Other requests should still receive the whole file.

The shared tail of DownloadContent knows only one kind of answer. For a file on disk it allocates a buffer of FileInfo.Length bytes, fills it, and passes it to Response.BinaryWrite. For stored content the bytes are already in memory and go out the same way. Nothing there looks at the Range header, so the status stays at its default and the body is always complete.

For a concrete case I take a file of 1000 bytes and a client that has already received 400 of them. It sends "Range: bytes=400-". Under the present lines it gets all 1000 bytes with no Content-Range, and a correct client has to throw its 400 bytes away and start over. For a small label that is nothing, but for a large export on a poor connection it can mean the download never finishes.

A second gap stands in the way of resuming. The response carries Content-Disposition and a content type, but nothing that identifies the version of the file. Browsers generally want such a validator before they trust a partial answer, because the file may have been regenerated under the same name in the meantime. Supporting Range alone would therefore help scripted clients and leave browsers mostly where they are.

I want one mechanism for both result shapes, placed where they already meet. Response.TransmitFile with an offset and a length is tempting for disk files, but it does nothing for stored bytes, and it would leave two sets of range rules to keep in step. Reading the wanted slice into content and keeping the existing BinaryWrite call lets the headers, the content type and the final Response.End stay shared.

It also preserves the order of events on failure. Today the read happens before any header is added, so an unreadable file leaves the response untouched when the catch swallows the exception. Writing chunks straight to the client would use less memory for whole files, but a failure halfway would come after the headers had gone. I keep the read first and accept that a full download is still buffered; a partial one from disk now costs only its slice.

For the identifier I use an ETag. A disk file gets one from its last write time in UTC ticks and its length, both cheap to obtain from the FileInfo that is needed anyway. Stored rows give me bytes and no date here, so I hash them with SHA-256. That is some extra work on every stored download, but the bytes are already loaded and hashing is probably small beside the database trip. I choose SHA256CryptoServiceProvider because the managed class can refuse to run under a strict Windows algorithm policy, and the surrounding catch would turn that into a silently missing file.

The If-Range header ties the two together. When it is absent, the range is honoured. When it equals the current tag, the range is honoured as well. Any other value, including a date, makes the page send the whole file, which is what the header is meant to achieve: the client learns that its first half is stale and receives a consistent copy.

Parsing needs three outcomes: no usable range, a usable one, and one that lies outside the content. TryParseRange returns false for the first and leaves both positions as they were, so the caller's defaults of 0 and length minus 1 still describe the whole file. It returns true for the other two, and a first position at or past the length marks the last case. This avoids a separate result type for something used in one place.

With the 1000-byte file, "bytes=400-" parses to a start of 400 and an open end that is clamped to 999. The slice is 600 bytes, the status is 206 and Content-Range reads "bytes 400-999/1000". "bytes=-50" has no start, so the number counts back from the end and gives 950 to 999. "bytes=1000-" begins just past the last byte, so the answer is 416 with "bytes */1000" and no file content. "bytes=-0" ends the same way, because it asks for no bytes at all.

Anything I don't support falls back to the complete file, which HTTP allows. A list such as "bytes=0-99,200-299" splits into more than two pieces and is ignored, because a multipart body would be a lot of code for a rare request. Reversed bounds, signs, spaces and numbers too large for a long are ignored too; NumberStyles.None keeps the parsing strict. Requests other than GET skip ranges, since the header has no meaning for them. For an empty file I skip the range check as well, so a client sending "bytes=0-" still receives an empty file and not an error.

Reading a slice needs a seek, and that makes me look at how the buffer is filled. The present code makes a single Read call and ignores its result, although a stream may return fewer bytes than asked; the remainder would go out as zeros. The new helper loops until the slice is full and throws if the stream ends early, which the existing catch turns into no content. That is a better result than padding, particularly when a client is going to join the pieces together. The helper takes a Stream, so a MemoryStream over stored bytes goes through the same path, while a whole stored file skips the copy entirely.

The refusal needs care on this platform. IIS may substitute its own error page for a 416, so I set TrySkipIisCustomErrors to leave the response alone. Response.End normally aborts the thread, but I follow it with a return so that the method cannot continue into the write if it ever comes back normally. The ETag is added as a plain header; if the base page sets its own cache policy, the framework may drop that header, and this still has to be checked in a running site. Even then, ranges without If-Range work.

Callers have nothing to change. Links elsewhere in the program are built on the Download.aspx address, and the query string keeps its meaning. What they can notice is the two extra headers on every file and the new statuses for range requests. A PDF viewer that sees Accept-Ranges may fetch a document in several requests, and for stored content each of those loads the row again. I accept that cost, and I leave If-None-Match alone because answering it is a separate matter.

Tests should compare bytes as well as statuses. I would fetch one disk file and one stored file whole, then in two parts, and check that the joined parts equal the whole. Beyond that I would pin down the clamped end, the suffix form, the 416 at exactly the length, the fallback for lists and reversed bounds, the empty file, and a changed file requested with the old tag in If-Range, which must come back complete with status 200.

@@ -4,12 +4,15 @@
  * type and settles which company the request applies to, taking it from the logged-in session or,
  * for a few types only, from the query string. DownloadContent then either finds a disk path or
  * loads bytes stored in a database row, and one shared tail checks the extension and writes the
- * bytes. Every failure along the way is swallowed, so a bad request gets no file content.
+ * bytes, or only the single byte range named by a "Range" header. Every failure along the way is
+ * swallowed, so a bad request gets no file content.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Data.Linq;
+using System.Security.Cryptography;
 using System.Web;
 
 namespace Web
@@ -393,24 +396,55 @@
                     try
                     {
                         string fileName = fileAndPath;
-                        // Only the disk shape reads a file; stored bytes keep fileAndPath as their
-                        // name.
+                        long length;
+                        string entityTag;
+                        // A disk file is identified by its write time and length; stored bytes keep
+                        // fileAndPath as their name and are identified by their hash.
                         if (content == null)
                         {
                             FileInfo fileInfo = new FileInfo(fileAndPath);
-
-                            using (FileStream fileStream = new FileStream(fileAndPath, FileMode.Open, FileAccess.Read))
-                            {
-                                // The buffer is sized from FileInfo.Length and filled by one Read
-                                // call.
-                                content = new byte[fileInfo.Length];
-                                fileStream.Read(content, 0, content.Length);
-                            }
+                            length = fileInfo.Length;
+                            entityTag = string.Format("\"{0:x}-{1:x}\"", fileInfo.LastWriteTimeUtc.Ticks, length);
 
                             // FileInfo.Name drops the directory, so the header never carries the
                             // server path.
                             fileName = fileInfo.Name;
                         }
+                        else
+                        {
+                            length = content.Length;
+                            using (var sha = new SHA256CryptoServiceProvider())
+                            {
+                                entityTag = "\"" + BitConverter.ToString(sha.ComputeHash(content)) + "\"";
+                            }
+                        }
+
+                        // An "If-Range" value that differs from the current tag means the client
+                        // holds part of another version, so it gets the whole file.
+                        long first = 0;
+                        long last = length - 1;
+                        string ifRange = Request.Headers["If-Range"];
+                        bool isPartial = length > 0 && Request.HttpMethod == "GET" && (ifRange == null || ifRange == entityTag)
+                            && TryParseRange(Request.Headers["Range"], length, ref first, ref last);
+
+                        if (isPartial && first >= length)
+                        {
+                            // The range lies outside the content: report the real length only.
+                            Response.StatusCode = 416;
+                            Response.TrySkipIisCustomErrors = true;
+                            Response.AddHeader("Content-Range", "bytes */" + length);
+                            Response.End();
+                            return;
+                        }
+
+                        // Stored bytes that are sent whole need no further copy.
+                        if (content == null || isPartial)
+                        {
+                            using (Stream source = content != null ? (Stream)new MemoryStream(content) : new FileStream(fileAndPath, FileMode.Open, FileAccess.Read))
+                            {
+                                content = ReadBytes(source, first, last - first + 1);
+                            }
+                        }
 
                         // "inline" lets the browser display the file rather than only save it, and
                         // the quoted filename is what it shows or suggests.
@@ -419,6 +453,14 @@
                         // The extension is taken from fileAndPath, so it works for both a full
                         // path and a bare name.
                         Response.ContentType = GetResponseContentType(downloadType, Path.GetExtension(fileAndPath));
+                        Response.AddHeader("Accept-Ranges", "bytes");
+                        Response.AddHeader("ETag", entityTag);
+                        if (isPartial)
+                        {
+                            Response.StatusCode = 206;
+                            Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", first, last, length));
+                        }
+
                         Response.BinaryWrite(content);
                         Response.End();
                     }
@@ -438,6 +480,58 @@
         }
 
         /// <summary>
+        /// Reads a single range such as "bytes=0-99", "bytes=100-" or "bytes=-50" (the final 50
+        /// bytes). Anything else, including a list of ranges, gives false and leaves both positions
+        /// untouched. A first position at or past length means the range holds none of the content.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, ref long first, ref long last)
+        {
+            if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] bounds = header.Substring("bytes=".Length).Split('-');
+            long start = 0;
+            long end = long.MaxValue;
+            if (bounds.Length != 2 || (bounds[0] == "" && bounds[1] == "")
+                || (bounds[0] != "" && !long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                || (bounds[1] != "" && !long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out end))
+                || start > end)
+            {
+                return false;
+            }
+
+            // Without a start, the number counts bytes back from the end of the content.
+            first = bounds[0] == "" ? Math.Max(0, length - end) : start;
+            last = bounds[0] == "" ? length - 1 : Math.Min(end, length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes starting at first, and throws when the stream ends too early.
+        /// </summary>
+        private static byte[] ReadBytes(Stream source, long first, long count)
+        {
+            byte[] bytes = new byte[count];
+            source.Seek(first, SeekOrigin.Begin);
+            int filled = 0;
+            while (filled < bytes.Length)
+            {
+                // One Read call may return fewer bytes than asked for.
+                int read = source.Read(bytes, filled, bytes.Length - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                filled += read;
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Images map to "image/" plus the lowercased extension without its dot, so ".PNG" gives
         /// "image/png". Other types give "application/pdf" for a ".pdf" extension in any case, and
         /// "application/octet-stream" for anything else.
